The OAuth2 client authenticator picks its provider once, when it is constructed. If an administrator later switches the active authentication subtype, an authenticator that already exists keeps signing users in, validating sessions and fetching access tokens through the old provider until a new one is built. The subtype is also read twice during construction, so a change at the wrong moment can pair the authenticator of one provider with the token exchange of another. A change in the options should take effect on existing instances from the next call, and the two halves should always belong to the same subtype.

The constructor asks the options manager for the active subtype and hands it to the authenticator factory, then asks again and hands the second answer to the provider factory. The results go into two readonly fields, `_authenticator` and `_provider`, and everything the class delegates goes through one of them. The comments in the constructor already admit both consequences: the two reads can disagree, and a later change of the subtype never reaches the instance.

Take subtypes A and B, with A active when the instance is built. Today both fields hold A's objects. The options then move to B. `AuthenticationSubType` still asks A's authenticator, `ValidateRequest` still runs A's session check, and `GetAccessTokenFromAuthorizationServer` still sends the code to A's provider. With the new behaviour, the next call on any of these members sees B, builds B's authenticator and provider, and uses them.

The second case is the narrow one. Suppose the first read in the constructor returns A and the second returns B. Today the instance ends up with A's authenticator and B's provider, and it stays that way for its whole life because both fields are readonly. If the subtype is read once and passed to both factories, the same timing gives a matched A pair, and the following call then notices B and moves over completely.

How often the first problem bites depends on how long an instance lives. The authenticator factory binds `EAuthenticationType.OAuth2` to this class, and I still have to check which lifetime that binding has. If each request gets a fresh instance, the staleness is short, but any code that holds on to an authenticator still sees it. The class should be right under either lifetime, so I don't want the fix to lean on the container configuration.

The smallest fix would be a single read in the constructor. That cures the mismatched pair but leaves the stale provider. Making the two fields mutable and reassigning them on a change is not enough either: a concurrent request could read the authenticator before the switch and the provider after it, which brings the mismatch back at run time. So I keep the subtype, the authenticator and the provider together in one small immutable object and publish that object through a single volatile reference. A reader holds either the old pair or the new one, never a mixture.

I could instead resolve from the factories on every call and keep nothing. That would be shorter, but it would construct authenticators for plain property reads such as `SessionTimeoutInMinutes`, and I don't know how expensive the factories are. Comparing the active subtype with the one the pair was built for costs one options read per call and leaves the factories alone until something has really changed. Whether `GetActiveSubType` answers from memory is worth checking, since it now runs on every delegated member; probably it does.

The comparison has to use the subtype that was passed to the factories, recorded in the pair, and not the one the authenticator reports through `AuthenticationSubType`. Those are probably equal, but nothing here guarantees it. If some authenticator reported a different value, comparing against it would look like a change on every call and rebuild the pair every time.

Several requests can notice a change together. The common path takes no lock: it copies the reference, compares, and returns. Only when the subtypes differ does it enter a lock, and there it reads the active subtype again. Without that second read, a request that saw A, then waited while another request moved the instance to B, would move it back to A. With it, the waiting request finds the pair already on B and returns it, so one change normally costs one build.

A factory may also fail for the new subtype, for instance because the options point at a value it cannot serve. I let that exception reach the caller and assign the reference only after both factories have returned. The old pair stays stored but does not answer in the meantime: the subtypes still differ, so the next call tries again. If the options go back to A, the stored A pair matches and serves at once. Quietly continuing with A while the options say B would be the very fault I am removing. This is a difference callers can notice, because today an existing instance never calls a factory after construction.

Construction itself keeps its eager behaviour. The pair is still built in the constructor, the authenticator factory is still called before the provider factory, and a bad configuration therefore still surfaces where it does today. The public constructor keeps its three parameters, so the binding needs no attention, and the service code that tests whether an authenticator is an `OAuth2ClientAuthenticator` goes on working because the type and its interfaces stay as they are.

A sign-in that is under way during the switch deserves thought. The user may have been sent to A's authorization server and come back with a code after the options moved to B. That code now goes to B's provider, which will probably reject it, and the user has to start again. I accept that, because the caller also passes in an `OAuth2ClientConfiguration`, which probably comes from the same options, and giving B's configuration to A's provider would be no better. Remembering the subtype per login would need state this class does not have.

The guarantee covers one call, not one request. A caller that reads `SessionTimeoutInMinutes` and then calls `authenticate` can straddle a change and get A for the first and B for the second. Each answer is correct for its moment. Fixing the subtype for a whole request would mean tying it to the HTTP context, which the properties do not receive. All delegated members have to go through the same lookup, though; leaving the simple properties on a stored authenticator would let `CookieType` describe A while `ValidateRequest` already works with B.

Any state held inside an authenticator or provider object is dropped when the pair is replaced, and switching from A to B and back builds A anew. I expect these objects to be stateless between requests, but that needs checking. The class also keeps the options manager and both factories for its lifetime now, where before it used them only in the constructor, so they must remain usable for as long as the instance does.

Tests can pin this down with a fake options manager and two fake factories. With A active throughout, each factory should be called exactly once, however many members are used. After a move to B, `AuthenticationSubType` should come from B's authenticator and the token exchange should reach B's provider, with one more call to each factory. An options manager that answers A on its first read and B afterwards should give both factories A during construction. Finally, a provider factory that throws for B should make the call fail, and returning the options to A should bring back the first pair without another factory call.

@@ -19,14 +19,29 @@
     public class OAuth2ClientAuthenticator : IAuthenticator, IOAuth2ClientProvider
     {
         /// <summary>
-        /// This handles every authenticator operation except the token exchange and the
-        /// multi-factor sign-in.
-        /// </summary>
-        private readonly IAuthenticator _authenticator;
-        /// <summary>
-        /// This is used only for obtaining the access token from the authorization server.
-        /// </summary>
-        private readonly IOAuth2ClientProvider _provider;
+        /// The options manager. It is asked for the active subtype on every delegated call, so that
+        /// a change in the options reaches this instance.
+        /// </summary>
+        private readonly IOptionsManager _optionsManager;
+        /// <summary>
+        /// This creates the authenticator that handles every operation except the token exchange
+        /// and the multi-factor sign-in.
+        /// </summary>
+        private readonly IOAuth2AuthenticatorFactory _oauth2AuthenticatorFactory;
+        /// <summary>
+        /// This creates the provider that is used only for obtaining the access token from the
+        /// authorization server.
+        /// </summary>
+        private readonly IOAuth2ProviderFactory _providerFactory;
+        /// <summary>
+        /// This is held while the collaborators are replaced after a change of the active subtype.
+        /// </summary>
+        private readonly object _switchLock = new object();
+        /// <summary>
+        /// The authenticator and the provider in use, together with the subtype they were created
+        /// for. They are only ever replaced as a whole, so a reader never sees a mixed pair.
+        /// </summary>
+        private volatile SubTypeCollaborators _collaborators;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OAuth2ClientAuthenticator" /> class.
@@ -37,15 +52,132 @@
         public OAuth2ClientAuthenticator(IOptionsManager optionsManager,
             IOAuth2AuthenticatorFactory oauth2AuthenticatorFactory, IOAuth2ProviderFactory providerFactory)
         {
-            // Both collaborators are resolved from the same active subtype. This keeps the
-            // authenticator and the token provider paired for one provider kind. The subtype is
-            // read separately for each factory, so a change in the options between the two calls
-            // could pair them differently.
-            _authenticator = oauth2AuthenticatorFactory.GetInstance(optionsManager.GetActiveSubType());
-            // The provider is fixed at construction. A later change of the active subtype does not
-            // reach this instance until a new one is built.
-            _provider = providerFactory.GetInstance(optionsManager.GetActiveSubType());
-        }
+            _optionsManager = optionsManager;
+            _oauth2AuthenticatorFactory = oauth2AuthenticatorFactory;
+            _providerFactory = providerFactory;
+
+            // The first pair is created here and not on first use, so that a subtype which the
+            // factories cannot serve is still reported at construction.
+            _collaborators = CreateCollaborators(optionsManager.GetActiveSubType());
+        }
+
+        #region Active subtype
+
+        /// <summary>
+        /// Gets the authenticator of the subtype that is active now.
+        /// </summary>
+        /// <value>
+        /// The authenticator of the active subtype.
+        /// </value>
+        private IAuthenticator ActiveAuthenticator
+        {
+            get { return GetActiveCollaborators().Authenticator; }
+        }
+
+        /// <summary>
+        /// Gets the token provider of the subtype that is active now.
+        /// </summary>
+        /// <value>
+        /// The token provider of the active subtype.
+        /// </value>
+        private IOAuth2ClientProvider ActiveProvider
+        {
+            get { return GetActiveCollaborators().Provider; }
+        }
+
+        /// <summary>
+        /// Gets the collaborators of the active subtype, and replaces the current ones when the
+        /// active subtype has changed since they were created.
+        /// </summary>
+        /// <returns>The collaborators of the active subtype.</returns>
+        private SubTypeCollaborators GetActiveCollaborators()
+        {
+            // As long as the subtype is unchanged, no lock is taken and no factory is called.
+            var collaborators = _collaborators;
+            if (collaborators.SubType == _optionsManager.GetActiveSubType())
+            {
+                return collaborators;
+            }
+
+            lock (_switchLock)
+            {
+                // The subtype is read again, because another request may have made the switch
+                // while this one was waiting. The value read before the lock could undo it.
+                var activeSubType = _optionsManager.GetActiveSubType();
+                if (_collaborators.SubType != activeSubType)
+                {
+                    // When a factory throws, the assignment is not reached. The previous pair stays
+                    // stored, and the next call tries the switch again.
+                    _collaborators = CreateCollaborators(activeSubType);
+                }
+
+                return _collaborators;
+            }
+        }
+
+        /// <summary>
+        /// Creates the authenticator and the token provider for one subtype.
+        /// </summary>
+        /// <param name="subType">The subtype, which is passed to both factories.</param>
+        /// <returns>The collaborators of the subtype.</returns>
+        private SubTypeCollaborators CreateCollaborators(EAuthenticationSubType subType)
+        {
+            var authenticator = _oauth2AuthenticatorFactory.GetInstance(subType);
+            var provider = _providerFactory.GetInstance(subType);
+
+            return new SubTypeCollaborators(subType, authenticator, provider);
+        }
+
+        /// <summary>
+        /// An authenticator and a token provider that were created for the same subtype.
+        /// </summary>
+        private sealed class SubTypeCollaborators
+        {
+            private readonly EAuthenticationSubType _subType;
+            private readonly IAuthenticator _authenticator;
+            private readonly IOAuth2ClientProvider _provider;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SubTypeCollaborators" /> class.
+            /// </summary>
+            /// <param name="subType">The subtype that was passed to the factories.</param>
+            /// <param name="authenticator">The authenticator.</param>
+            /// <param name="provider">The token provider.</param>
+            public SubTypeCollaborators(EAuthenticationSubType subType, IAuthenticator authenticator,
+                IOAuth2ClientProvider provider)
+            {
+                _subType = subType;
+                _authenticator = authenticator;
+                _provider = provider;
+            }
+
+            /// <summary>
+            /// Gets the subtype that was passed to the factories. The authenticator may report
+            /// another one, so this is the value to compare with the options.
+            /// </summary>
+            public EAuthenticationSubType SubType
+            {
+                get { return _subType; }
+            }
+
+            /// <summary>
+            /// Gets the authenticator.
+            /// </summary>
+            public IAuthenticator Authenticator
+            {
+                get { return _authenticator; }
+            }
+
+            /// <summary>
+            /// Gets the token provider.
+            /// </summary>
+            public IOAuth2ClientProvider Provider
+            {
+                get { return _provider; }
+            }
+        }
+
+        #endregion
 
         #region Implementation of IAuthenticator
 
@@ -57,7 +189,7 @@
         /// </value>
         public EAuthenticationType AuthenticationType
         {
-            get { return _authenticator.AuthenticationType; }
+            get { return ActiveAuthenticator.AuthenticationType; }
         }
 
         /// <summary>
@@ -68,7 +200,7 @@
         /// </value>
         public EAuthenticationSubType AuthenticationSubType
         {
-            get { return _authenticator.AuthenticationSubType; }
+            get { return ActiveAuthenticator.AuthenticationSubType; }
         }
 
         /// <summary>
@@ -79,7 +211,7 @@
         /// </value>
         public ISessionValidationMethod SessionValidationMethod
         {
-            get { return _authenticator.SessionValidationMethod; }
+            get { return ActiveAuthenticator.SessionValidationMethod; }
         }
 
         /// <summary>
@@ -90,7 +222,7 @@
         /// </value>
         public bool ShowDetailedAuthenticationErrorMessages
         {
-            get { return _authenticator.ShowDetailedAuthenticationErrorMessages; }
+            get { return ActiveAuthenticator.ShowDetailedAuthenticationErrorMessages; }
         }
 
         /// <summary>
@@ -104,7 +236,7 @@
             // This is reported by the delegated authenticator, while the cookie name, domain and
             // redirect page below are always null. A true value here therefore comes with no
             // cookie details from this class.
-            get { return _authenticator.IsFormsAuthenticationEnabled; }
+            get { return ActiveAuthenticator.IsFormsAuthenticationEnabled; }
         }
 
         /// <summary>
@@ -153,7 +285,7 @@
         /// </value>
         public string ActiveDomain
         {
-            get { return _authenticator.ActiveDomain; }
+            get { return ActiveAuthenticator.ActiveDomain; }
         }
 
 
@@ -165,7 +297,7 @@
         /// </value>
         public int SessionTimeoutInMinutes
         {
-            get { return _authenticator.SessionTimeoutInMinutes; }
+            get { return ActiveAuthenticator.SessionTimeoutInMinutes; }
         }
 
         /// <summary>
@@ -173,7 +305,7 @@
         /// </summary>
         public CookieType CookieType
         {
-            get { return _authenticator.CookieType; }
+            get { return ActiveAuthenticator.CookieType; }
         }
 
 
@@ -193,7 +325,7 @@
         {
             // Log entries are written by the delegated authenticator, and forceLog is passed on
             // with its default of false kept.
-            _authenticator.AddToAuthenticationLog(idUser, domain, username, sIpAddress, authEventLogtype,
+            ActiveAuthenticator.AddToAuthenticationLog(idUser, domain, username, sIpAddress, authEventLogtype,
                 authEventLogSubtype, forceLog);
         }
 
@@ -209,7 +341,7 @@
         {
             // Sign-in, including the error message written back through the reference, is left
             // entirely to the delegated authenticator.
-            return _authenticator.authenticate(parameters, httpContext, ref errorMessage);
+            return ActiveAuthenticator.authenticate(parameters, httpContext, ref errorMessage);
         }
 
         /// <summary>
@@ -227,7 +359,8 @@
         {
             // Password changes are passed through unchanged. Whether they are supported depends on
             // the delegated authenticator.
-            return _authenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword, ref errorMessage);
+            return ActiveAuthenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword,
+                ref errorMessage);
         }
 
         /// <summary>
@@ -246,8 +379,8 @@
             string sNewPassword, string sSecretQuestion, string sSecretAnswer, ref string errorMessage)
         {
             // The overload with a secret question and answer is also passed through unchanged.
-            return _authenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword, sSecretQuestion,
-                sSecretAnswer, ref errorMessage);
+            return ActiveAuthenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword,
+                sSecretQuestion, sSecretAnswer, ref errorMessage);
         }
 
         /// <summary>
@@ -258,7 +391,7 @@
         public SessionValidationMethodResponse ValidateRequest(HttpContext httpContext)
         {
             // Session checks for each request use the delegated authenticator's validation.
-            return _authenticator.ValidateRequest(httpContext);
+            return ActiveAuthenticator.ValidateRequest(httpContext);
         }
 
 
@@ -287,7 +420,7 @@
             // The access token comes from the provider chosen for the active subtype, not from the
             // delegated authenticator. The code, token, configuration and context are handed on
             // unchanged.
-            return _provider.GetAccessTokenFromAuthorizationServer(code, oauth2Token, oauth2ClientConfiguration,
+            return ActiveProvider.GetAccessTokenFromAuthorizationServer(code, oauth2Token, oauth2ClientConfiguration,
                 httpContext);
         }
 
@@ -301,7 +434,7 @@
         public LogOutResponse logOff(CredentialsFromUser parameters, string sourceLogout, HttpContext httpContext)
         {
             // Logout is delegated along with its source marker and the HTTP context.
-            return _authenticator.logOff(parameters, sourceLogout, httpContext);
+            return ActiveAuthenticator.logOff(parameters, sourceLogout, httpContext);
         }
 
         /// <summary>
@@ -312,7 +445,7 @@
         public string CurrentDomainAndUsername(HttpContext httpContext)
         {
             // The current domain and username are resolved by the delegated authenticator.
-            return _authenticator.CurrentDomainAndUsername(httpContext);
+            return ActiveAuthenticator.CurrentDomainAndUsername(httpContext);
         }
 
         /// <summary>
